The seat map loses sight of the member's choice. When the page builds its map again, every free spot comes up in the available colours, yet Confirm still submits the spot tapped earlier, even if it has been taken since. Confirm also never says which spot it is about, ignores taps silently while nothing is chosen, and a choice cannot be undone. The chosen spot should stay marked and in view after a rebuild, a second tap should clear it, and Confirm should carry the spot number and be available only while a free spot is chosen.

The page holds a choice in two places that can drift apart: `ChosenId`, a plain property, and `ChosenButton`, a static reference to the last tapped button. Only the tap handler ties them together, because it alone recolours a button and then writes both. Whatever builds buttons outside a tap knows nothing about an existing choice.

That matters because `UpdateView` calls `SetupUI`, which builds the page again on the same instance. `GenerateSpotButton` colours a new button by one test only, whether the spot is taken or disabled. `ChosenId` survives the rebuild and the colours do not. The base page probably calls `UpdateView` more than once in a page's life, for example after a refresh; that still has to be checked, but the method is public and nothing in it resets the choice.

Take a spot with id 57 and number 12. The member taps it, so `ChosenId` is 57 and the button has the selected colours. After `UpdateView`, button 12 is drawn as available, and Confirm still passes its `ChosenId != null` test and calls `ChooseSpot` with 57. The member submits something the map no longer shows. If the new model lists a booking on 57, the button is drawn as unavailable and Confirm submits 57 all the same.

With the new code the same rebuild finds `ChosenId` equal to 57 while creating that button, gives it the selected colours, and labels Confirm with its localized text followed by 12. If 57 has been booked in the meantime, the button is unavailable, Confirm has its plain text, and its command reports that it cannot run. Tapping 12 a second time sets `ChosenId` to null, which returns the button to the available colours.

The root of it is that the id is the real state and the colours are a view of it, so I put the logic in the `ChosenId` setter. It remembers the previous id, stores the new one, and repaints whatever is affected. The tap handler then only decides the next value. This also covers code that assigns `ChosenId` directly: today such an assignment makes Confirm work without marking anything, and after the change it does both.

The smaller option is to keep the handler and repaint `ChosenButton` after a build. I reject it because after a rebuild that reference points to a button that is no longer in the page, and because it is static: the present handler can recolour a button belonging to another page instance with this page's colours. A per-page lookup from spot id to button avoids both problems. It is emptied before each build and holds only free spots, so an unavailable button can never be repainted as available by accident.

`ChosenButton` itself stays public, static and nullable, since other code may read it. The page still writes it when a spot is chosen or drawn as chosen, and clears it when the choice is taken back, but no longer bases any decision on it. Making it an instance member would be tidier, but it would break any access through the type name, so I leave that alone.

Whether Confirm may act should come from the model and not from the buttons. The confirm button is created in `SetupControls`, before any spot button exists, and `ShowRoomMapPage` overrides that method and calls the base first. Computing the label and availability there means that whatever the subclass sets afterwards still wins. If I refreshed the button at the end of `SetupLayout` instead, I could overwrite its text.

For availability I use the command's own can-execute function. Xamarin.Forms turns its answer into the button's enabled state, so the platform's disabled look applies and no extra styling is needed. A subclass that assigns its own command gets an enabled state worked out from that command, whereas a lowered opacity would stick to the button. The check is repeated inside the handler, because executing a `Command` does not consult can-execute and the model may be replaced before the page is rebuilt.

I deliberately do not clear `ChosenId` when its spot turns out to be taken. `ShowRoomMapPage` overrides `GenerateSpotButton` and calls `SetButtonSelected` on what the base returns, and it may well compare against `ChosenId` to find the member's booked spot; that is a guess worth checking. Clearing the id during a build could take that mark away. Treating a taken choice as not confirmable gives the member the right result without touching the value, and if the spot becomes free in a later model, the choice simply shows again.

The taken rule is now needed twice, once for drawing and once for confirming, so it moves to a single helper that takes the spot id and the disabled flag. The condition is the same: any entry in `OccurrenceClientSpots` with that spot id, or the flag. The shake command on unavailable buttons is left as it is.

Marking the button is not enough in a large room, since the map scrolls both ways and a new scroll view starts at its origin. I keep a reference to the scroll view and centre the chosen button when the view's size changes, because the children have been laid out by then and their positions are meaningful. A room that fits is left alone, as is a map without a free choice. The handler always uses the current scroll view together with the current buttons, since `ScrollToAsync` throws for an element outside the view. A rotation also centres the choice again, which seems welcome.

Callers keep what they have. `OccurrencePage` creates the page with an object initializer, and if it sets `ChosenId` there, the setter runs with no buttons and no confirm button and must do nothing harmful; the lookup is empty and the button access is guarded. The visible differences are the ones asked for: a preset free id appears as chosen, Confirm is disabled without a usable choice and shows the number with one, a second tap clears, and an id whose spot is taken is not submitted.

Tests should pin down the rebuild first: choose 57, call `UpdateView`, and expect the selected colours on the new button and a label ending in 12. Then rebuild with 57 booked and expect Confirm not to run and `SpotSelectedAction` not to be invoked. Tapping one spot and then another should leave exactly one selected, and tapping the same one twice should leave none and a null `ChosenId`. Two page instances with choices of their own should not recolour each other's buttons.

@@ -3,8 +3,10 @@
  * back to whoever opened the page. SetupControls builds the labels, trainer photo, confirm button
  * and three empty spot stacks from Model. SetupLayout then fills the center, left and right stacks
  * through GenerateSide, which asks GenerateSpotButton for one round button per spot, and assembles
- * the page content. Tapping an available button recolours it and records it in ChosenButton and
- * ChosenId. Confirm passes ChosenId to SpotSelectedAction, completes the result task with true and
+ * the page content. Tapping an available button chooses its spot through ChosenId, or takes the
+ * choice back if that spot was already chosen; ChosenId keeps the spot colours and the confirm
+ * button in step, also when the page is built again. While the chosen spot is free, Confirm passes
+ * ChosenId to SpotSelectedAction, completes the result task with true and
  * pops the page; a caller awaits WaitForResult, which yields false if the page disappears without
  * confirming.
  */
@@ -34,16 +36,44 @@
         public ExtendedLabel? StartDateTimeLabel { get; set; }
         public Label? DescriptionLabel { get; set; }
         /// <summary>
-        /// Static, so the last tapped button is shared by every instance of this page and its
-        /// subclasses and stays set after a page closes; the tap handler compares against it by
-        /// reference only.
+        /// Static, so the button of the last choice is shared by every instance of this page and
+        /// its subclasses and stays set after a page closes. This page only writes it; its own
+        /// buttons are found by spot id.
         /// </summary>
         public static ExtendedButton? ChosenButton { get; set; }
         public Action<long>? SpotSelectedAction { get; set; }
         public Member.Base.Api.Models.Serialize.Occurrence.RoomMap? Model { get; set; }
         public Instant OccursAt { get; set; }
         public string? ServiceTitle { get; set; }
-        public long? ChosenId { get; set; }
+
+        private long? chosenId;
+
+        /// <summary>
+        /// Id of the chosen spot, or null while nothing is chosen. Every change repaints the spots
+        /// involved and the confirm button; a value set before the page is built is shown as soon
+        /// as the map exists.
+        /// </summary>
+        public long? ChosenId {
+            get => chosenId;
+            set {
+                if (chosenId == value)
+                    return;
+
+                long? previousId = chosenId;
+                chosenId = value;
+
+                ShowChoice(previousId);
+            }
+        }
+
+        /// <summary>
+        /// Buttons of the current map by spot id, free spots only, so a taken spot is never
+        /// repainted as available or selected.
+        /// </summary>
+        private readonly Dictionary<long, ExtendedButton> freeSpotButtons = new Dictionary<long, ExtendedButton>();
+
+        private ScrollView? mapScroll;
+        private Command? confirmCommand;
 
         protected override void SetupControls() {
             base.SetupControls();
@@ -115,16 +145,18 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 HeightRequest = 70,
-                Text = Localization.RoomMapPage.Confirm,
+                Text = ConfirmText(),
                 TextColor = Color.White,
                 Margin = -2,
-                Command = new Command(
+                Command = confirmCommand = new Command(
                     async () => {
-                        // Until a spot has been tapped ChosenId is null and the button does
-                        // nothing.
-                        if (ChosenId != null)
+                        // Execute does not ask CanExecute, and Model may have been replaced since
+                        // the button was last updated, so the choice is checked once more.
+                        if (ChosenId != null && FreeChosenNumber() != null)
                             await ChooseSpot((long)ChosenId);
-                    }
+                    },
+                    // The button is disabled while there is no free spot to confirm.
+                    () => FreeChosenNumber() != null
                 )
             };
         }
@@ -134,6 +166,10 @@
 
             if (Model == null)
                 return;
+
+            // Buttons of an earlier build are no longer on the page; GenerateSpotButton registers
+            // the new ones.
+            freeSpotButtons.Clear();
 
             // Center rows are reversed and each becomes a vertical column placed side by side in
             // CenterSpots; left rows keep their order as horizontal lines; right rows are reversed
@@ -150,6 +186,32 @@
             // The right block sits above the trainer photo and the left block below it, next to
             // the center columns, inside a scroll view that scrolls both ways so large rooms still
             // fit.
+            mapScroll = new ScrollView {
+                Margin = 8,
+                Orientation = ScrollOrientation.Both,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Content = new StackLayout {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Children = {
+                        CenterSpots,
+                        new StackLayout {
+                            VerticalOptions = LayoutOptions.CenterAndExpand,
+                            Children = {
+                                RightSpots,
+                                TrainerPhoto,
+                                LeftSpots
+                            }
+                        }
+                    }
+                }
+            };
+
+            // SizeChanged is raised after the children are laid out, so the position of the chosen
+            // button is known by then.
+            mapScroll.SizeChanged += async (sender, args) => await ScrollToChosenSpot();
+
             Content = new StackLayout {
                 Spacing = 8,
                 Orientation = StackOrientation.Vertical,
@@ -161,32 +223,33 @@
                     new BoxView {
                         HeightRequest = 40
                     },
-                    new ScrollView {
-                        Margin = 8,
-                        Orientation = ScrollOrientation.Both,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Content = new StackLayout {
-                            Orientation = StackOrientation.Horizontal,
-                            HorizontalOptions = LayoutOptions.Center,
-                            Children = {
-                                CenterSpots,
-                                new StackLayout {
-                                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                                    Children = {
-                                        RightSpots,
-                                        TrainerPhoto,
-                                        LeftSpots
-                                    }
-                                }
-                            }
-                        }
-                    },
+                    mapScroll,
                     ConfirmButton
                 }
             };
         }
 
+        /// <summary>
+        /// Centers the chosen spot in the map. Does nothing without a free chosen spot or when the
+        /// whole room already fits.
+        /// </summary>
+        private async Task ScrollToChosenSpot() {
+            if (mapScroll == null || ChosenId == null)
+                return;
+
+            if (!freeSpotButtons.TryGetValue(ChosenId.Value, out ExtendedButton? button))
+                return;
+
+            if (mapScroll.ContentSize.Width <= mapScroll.Width && mapScroll.ContentSize.Height <= mapScroll.Height)
+                return;
+
+            await mapScroll.ScrollToAsync(button, ScrollToPosition.Center, false);
+        }
+
+        /// <summary>
+        /// Builds the page from the current Model. ChosenId is kept, so a choice made before is
+        /// shown again if its spot is still free.
+        /// </summary>
         public override void UpdateView() {
             base.UpdateView();
 
@@ -266,10 +329,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            // A spot counts as taken if any existing booking in OccurrenceClientSpots holds this
-            // spot id or the spot is flagged disabled; such a button keeps a command only to give
-            // feedback.
-            if (Model.OccurrenceClientSpots.Any(spot => spot.RoomMapSpot.Id == spotId) || isDisabled) {
+            // The button of a taken spot keeps a command only to give feedback.
+            if (IsSpotTaken(spotId, isDisabled)) {
                 SetButtonDisabled(button);
 
                 button.Command = new Command(() => {
@@ -289,17 +350,18 @@
                         "opacityAnimation", d => button.Opacity = d, 0.1, 1, easing: Easing.SinOut, length: 600
                     );
 
-                    // The previous choice returns to the available colours before this one is
-                    // marked, so only one button shows as selected; tapping the same button again
-                    // just reapplies the selected colours.
-                    if (ChosenButton != null && ChosenButton != button)
-                        SetButtonAvailable(ChosenButton);
-
+                    // Only the id changes here, its setter does the repainting. Tapping the chosen
+                    // spot again takes the choice back.
+                    ChosenId = ChosenId == spotId ? (long?)null : spotId;
+                });
+
+                freeSpotButtons[spotId] = button;
+
+                // A map built while a choice exists shows it from the start.
+                if (ChosenId == spotId) {
                     SetButtonSelected(button);
-
                     ChosenButton = button;
-                    ChosenId = spotId;
-                });
+                }
             }
 
             return button;
@@ -325,6 +387,59 @@
             button.BackgroundColor = Color.FromHex(Model!.NewRoomMap.Colours.SelectFill);
             button.TextColor = Color.FromHex(Model.NewRoomMap.Colours.SelectText);
             button.BorderColor = Color.FromHex(Model.NewRoomMap.Colours.SelectedBorder);
+        }
+
+        /// <summary>
+        /// A spot counts as taken if any existing booking in OccurrenceClientSpots holds its id or
+        /// the spot is flagged disabled. Model must be set.
+        /// </summary>
+        private bool IsSpotTaken(long spotId, bool isDisabled) =>
+            isDisabled || Model!.OccurrenceClientSpots.Any(spot => spot.RoomMapSpot.Id == spotId);
+
+        /// <summary>
+        /// Number of the chosen spot, or null if nothing is chosen or the chosen spot is not free
+        /// in the current Model. Read from Model rather than from the buttons, because the confirm
+        /// button is created before them.
+        /// </summary>
+        private long? FreeChosenNumber() {
+            if (Model == null || ChosenId == null)
+                return null;
+
+            return Model.NewRoomMap.Spots
+                .Where(spot => spot.Id == ChosenId && !IsSpotTaken(spot.Id, spot.Disabled))
+                .Select(spot => (long?)spot.Number)
+                .FirstOrDefault();
+        }
+
+        private string ConfirmText() {
+            long? number = FreeChosenNumber();
+
+            return number == null
+                ? Localization.RoomMapPage.Confirm
+                : Localization.RoomMapPage.Confirm + " " + number;
+        }
+
+        /// <summary>
+        /// Brings the page in line with ChosenId after it changed from previousId. Before the page
+        /// is built there are no buttons to repaint and nothing happens.
+        /// </summary>
+        private void ShowChoice(long? previousId) {
+            // The previous choice returns to the available colours before the new one is marked, so
+            // only one button shows as selected.
+            if (previousId != null && freeSpotButtons.TryGetValue(previousId.Value, out ExtendedButton? previousButton)) {
+                SetButtonAvailable(previousButton);
+                ChosenButton = null;
+            }
+
+            if (ChosenId != null && freeSpotButtons.TryGetValue(ChosenId.Value, out ExtendedButton? button)) {
+                SetButtonSelected(button);
+                ChosenButton = button;
+            }
+
+            if (ConfirmButton != null)
+                ConfirmButton.Text = ConfirmText();
+
+            confirmCommand?.ChangeCanExecute();
         }
 
         private async Task ChooseSpot(long id) {
